When a dictionary process borrows its entries from the extract process through UseExtract, the pairs are always read backwards, so NY becomes New York but New York can never become NY. Someone who wants the same replacement applied in the same direction on both sides has to type the whole dictionary a second time and keep both copies in step. Please add a setting, offered in the property grid next to UseExtract, that lets borrowed entries be read as they were entered. Live runs and generated code must agree, and existing connectors must keep today's reversed behaviour by default.

UseExtract currently decides two things at once. It says where the entries come from, and it also says which column is matched and which is returned. In DictionaryAsArray, the branch taken when UseExtract is on puts ReplaceWith in the first slot of the row and Find in the second. DictionaryAsCode makes the same choice with its two conditional expressions. Nothing in either place lets a user borrow the list and keep its direction.

The reversal is a sensible default, because a paste step often has to undo what the extract step did. It is not the only reasonable wish, though. If both steps should normalise the same long names to the same short codes, the shared list is exactly right and only its orientation is wrong. Today the way out is to leave UseExtract off and enter the pairs again locally, which gives two lists that can drift apart.

Take one extract entry with Find set to New York and ReplaceWith set to NY, and a borrowing process that receives New York. Under the present lines the row is built as NY, New York, so the lookup key is NY and the incoming value has nothing to match. According to the description on MustFind, that means an error when it is on and an unchanged value when it is off. With the new setting switched off, the row is built as New York, NY, so New York is the key and NY is the replacement. With the setting left on, the row is still NY, New York, exactly as now.

I want a separate boolean, ReverseExtract, that starts as true. Making UseExtract itself a three-way choice would break code that assigns it as a bool, and probably saved settings too. A general reverse switch that also affects local entries is another possibility, but a user who owns the entries can simply type them the other way round. Limiting the option to borrowed entries keeps it to the one case where the user has no control over the order.

The array and the generated literal have to take the same decision, otherwise a connector could behave one way when tried in the editor and another way once its code is generated. So I put the combined condition, UseExtract and ReverseExtract, in one private property and let both builders ask that. The shape of the generated literal does not change. Only which value stands first in each pair can differ, so whatever consumes those rows needs no new argument or supporting method.

The default needs care in two places. The backing field starts as true, and the DefaultValue attribute says true as well, so a designer that honours the attribute probably writes nothing for an untouched process, and a connector saved earlier should load with the reversal still on. With UseExtract off, the combined condition is false whatever ReverseExtract holds, so local entries keep Find as the key. The description says that the setting only applies to borrowed entries, since it stays in the grid even when it has no effect.

The type converter builds its list of properties by name, so a new public property would not appear in the grid on its own. I add it directly after UseExtract for the general case and leave the extract variant with only DictionaryItems and MustFind, because that variant is not offered UseExtract either. The comment on the converter, the one on borrowed entries and the file's opening summary all describe the old fixed behaviour, so they need to mention the option.

A test should set up an extract process with the New York and NY pair and a borrowing paste process. It should check DictionaryAsArray and DictionaryAsCode together: ReplaceWith first by default, and Find first with ReverseExtract off. A third case with UseExtract off should give Find first for both values of ReverseExtract. It is also worth asserting that the converter returns the new property for the paste variant and not for the extract one. One thing to bear in mind is that reading in either direction can produce repeated keys, for instance when two Find values share one ReplaceWith, and this option does nothing to resolve such duplicates.

@@ -2,7 +2,8 @@
  * Replaces the whole data value with a mapped string when it matches a dictionary entry, ignoring
  * case. When nothing matches, it either throws or passes the data through, depending on MustFind.
  * The entries come from this process's own collection or, when UseExtract is on, from the
- * manager's extract process, read with the columns swapped. DictionaryAsArray feeds Perform, and
+ * manager's extract process, read with the columns swapped unless ReverseExtract is off.
+ * DictionaryAsArray feeds Perform, and
  * DictionaryAsCode writes the same pairs as a C# array literal for GetCode. The type converter
  * limits the property grid to these settings.
  */
@@ -26,6 +27,12 @@
 		/// changed.
 		/// </summary>
 		private bool _mustFind = true;
+
+		/// <summary>
+		/// Defaults to true, matching the attribute, so borrowed entries are reversed unless this
+		/// is changed.
+		/// </summary>
+		private bool _reverseExtract = true;
 
 		public ProcessDictionary(): base(){}
 
@@ -148,6 +155,24 @@
 
 
 		[Browsable(true)]
+		[Description("Only applies when UseExtract is true.  If true, the borrowed entries are reversed, so each replacement string is turned back into its target.  If false, the entries are used in the direction they were entered.")]
+		[DefaultValue(true)]
+		public bool ReverseExtract
+		{
+			get	{return _reverseExtract;}
+			set	{_reverseExtract = value;}
+		}
+
+		/// <summary>
+		/// True when ReplaceWith is the value to match and Find is the result. Entries that belong
+		/// to this process are never swapped.
+		/// </summary>
+		private bool SwapColumns
+		{
+			get	{return UseExtract && ReverseExtract;}
+		}
+
+		[Browsable(true)]
 		[Description("Raises an error if the data is not found in the dictionary.  If false, the data will be passed through without replacement.")]
 		[DefaultValue(true)]
 		public bool MustFind
@@ -172,10 +197,11 @@
 				{
 					result[i] = new string[2];
 
-					// Borrowed entries are reversed, so a value is matched on ReplaceWith and
-					// mapped back to Find. For example, an extract entry New York to NY makes this
-					// process turn NY into New York.
-					if (UseExtract)
+					// Borrowed entries are reversed by default, so a value is matched on
+					// ReplaceWith and mapped back to Find. For example, an extract entry New York
+					// to NY makes this process turn NY into New York. With ReverseExtract off, the
+					// same entry turns New York into NY here as well.
+					if (SwapColumns)
 					{
 						result[i][0] = DictionaryItems[i].ReplaceWith;
 						result[i][1] = DictionaryItems[i].Find;
@@ -204,8 +230,8 @@
 				{
 					// Uses the same column swap as DictionaryAsArray, so the generated code
 					// behaves the same as Perform.
-					string so  = UseExtract ? d.ReplaceWith : d.Find;
-					string ro  = UseExtract ? d.Find : d.ReplaceWith;
+					string so  = SwapColumns ? d.ReplaceWith : d.Find;
+					string ro  = SwapColumns ? d.Find : d.ReplaceWith;
 					
 					result.Append("new string[]{");
 					// The values are placed between quotes with quotes and backslashes escaped,
@@ -266,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Shows only DictionaryItems and MustFind for the extract variant, and adds UseExtract for all
-	/// other instances. Every other property is hidden from the grid.
+	/// Shows only DictionaryItems and MustFind for the extract variant, and adds UseExtract and
+	/// ReverseExtract for all other instances. Every other property is hidden from the grid.
 	/// </summary>
 	public class ProcessDictionaryTypeConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -278,7 +304,7 @@
 			if (value is ProcessDictionaryExtract)
 				return (new PropertyDescriptorCollection(new PropertyDescriptor[]{allProperties["DictionaryItems"], allProperties["MustFind"]}));
 
-			return (new PropertyDescriptorCollection(new PropertyDescriptor[]{allProperties["UseExtract"], allProperties["DictionaryItems"], allProperties["MustFind"]}));
+			return (new PropertyDescriptorCollection(new PropertyDescriptor[]{allProperties["UseExtract"], allProperties["ReverseExtract"], allProperties["DictionaryItems"], allProperties["MustFind"]}));
 		}
 	}
 }
